The pairing between mail placeholder tokens and Pattern values is written out three separate times in EmailAttribute: once for listing the tokens, once for turning a token into a Pattern, and once for the way back. Nothing keeps the three in step. A placeholder missed in either conversion silently becomes Subject, with no compile error and no exception.

Please rework this so that the pairing is stated once and every lookup follows from it. Behaviour must stay exactly as it is, including the listing order, case-sensitive matching and the Subject fallback for anything unknown.

The class knows eight tokens and uses them in three ways. GetWildcards yields them one after another, GetPattern switches on the string to find the Pattern, and GetWildcard switches on the Pattern to find the string. Each of the three carries its own handwritten copy of the same relation, so the relation has no single home.

The trouble is how these copies fail when they drift apart. Both switches have a default branch, and both defaults mean Subject. If someone introduces a new placeholder, lists it in GetWildcards and forgets the case in GetPattern, the token is offered but comes back as Pattern.Subject. The compiler accepts that, nothing is thrown, and the result looks like a legitimate answer.

The opposite slip is just as quiet. A new Pattern member without a case in GetWildcard produces "#Subject#", which is exactly what EntryId and UseInBox produce on purpose. Reading the result alone, I cannot tell an intended fallback from a forgotten line. That makes this worth fixing in the structure and not by adding another comment asking people to be careful.

So I want one table of Pattern and token pairs, with all three methods reading from it. I call it WILDCARD_MAP, a private static readonly array of KeyValuePair<Pattern, string>. The upper-case name follows the constants directly above it. KeyValuePair lives in System.Collections.Generic, where the IEnumerable<string> that GetWildcards returns also comes from, so no further import is needed.

I choose an array over a Dictionary mainly because of order. GetWildcards yields Sender, Body, Recipient, CC, BCC, SentDate, Subject, ReceivedDate, and that sequence differs from the enum order. It may well decide how tokens appear in some selection list, though that is an inference. An array keeps its row order by definition, whereas Dictionary makes no promise about enumeration order. I therefore write the rows in precisely today's yield order.

A Dictionary keyed by token would also bring a new edge case. GetPattern accepts null today, because a switch on a null string simply falls to default and returns Pattern.Subject. A dictionary lookup with a null key throws an ArgumentNullException, so I would need an extra guard just to preserve present behaviour. A plain loop comparing entry.Value with the argument needs none: no row holds null, nothing matches, and the method reaches the final return of Pattern.Subject.

Another option would be to derive the tokens from the enum names, since most look like the member name between two hash signs. That breaks on Cc and Bcc, whose tokens are "#CC#" and "#BCC#", and it would invent tokens for EntryId and UseInBox. The explicit table is longer but says exactly what is true, and it does not tie a token's spelling to an identifier.

String comparison is the part I check most carefully. A C# switch on strings compares by exact content, and the == operator on two strings is also ordinal and case-sensitive, so the two agree on every input. Take "#SentDate#": today it hits the SENT_DATE case and gives Pattern.SentDate; with the loop it passes five rows, matches the sixth, and gives Pattern.SentDate again. Take "#body#": today no case matches and default returns Pattern.Subject; with the loop no row is equal and the closing return gives Pattern.Subject as well.

The way back behaves the same. Pattern.Bcc gives "#BCC#" before and after. Pattern.EntryId has no case today and comes out as "#Subject#"; it has no row in the table either, so the loop finishes and returns SUBJECT. Subject itself now has a real row, which GetWildcards needs anyway, and so it is found directly and not through the fallback. The answer is identical in both directions.

GetWildcards stays an iterator. I loop over the table and yield entry.Value, so the sequence is still produced lazily and every new enumeration starts again at the first row. I could build a string array once and return that, but then a caller could cast the result back to an array and alter shared state. Keeping yield return avoids that and leaves the method's character untouched.

The table costs one thing. Two identical case labels in a switch are a compile error, while two rows with the same token or the same Pattern would compile, and the earlier one would win. I accept this because eight short rows next to each other make a duplicate easy to see, and a small test can catch it for good. Searching linearly through eight entries is not a concern for speed.

Nothing that callers rely on should move. The mail process methods take a Dictionary<EmailAttribute.Pattern, string>, on the service interface as well, so the enum's members and their order must remain untouched. I only put a summary on Pattern explaining that a member without a row has no token of its own. The public signatures of GetWildcards and GetPattern also stay as they are.

Several comments need attention too. The summary on GetPattern speaks of seven cases and a default, which stops being true once the switch is gone. The one on GetWildcard uses similar wording. I rewrite both in terms of rows, while still naming null, "#Subject#" and the differently cased token as inputs that give Subject. The header and the GetWildcards summary should point at the table, since that is where the next person has to go.

A test should pin the full token sequence from GetWildcards, and enumerate it twice to confirm that it restarts. It should check that every listed token gives a distinct Pattern, and that an EmailAttribute constructed with that Pattern carries the same token in Wildcard; that round trip also exposes duplicate rows. Finally it should fix the fallbacks: null, an empty string and "#body#" give Pattern.Subject, and EntryId and UseInBox give "#Subject#".

@@ -2,7 +2,7 @@
  * Maps between a fixed set of '#'-delimited mail placeholder tokens and the Pattern enum, and
  * pairs a display name with one such token. GetWildcards lists the eight tokens, GetPattern turns
  * a token back into a Pattern, and the constructor stores the token chosen by the private
- * GetWildcard for the given Pattern.
+ * GetWildcard for the given Pattern. All three lookups read the pairing from WILDCARD_MAP.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,23 @@
         private const string SENT_DATE = "#SentDate#";
         private const string SUBJECT = "#Subject#";
 
+        /// <summary>
+        /// The only place where a token is paired with its Pattern. GetWildcards yields the tokens
+        /// in the order of these rows, so moving a row changes that order. Each Pattern and each
+        /// token may occur only once, otherwise the first row wins.
+        /// </summary>
+        private static readonly KeyValuePair<Pattern, string>[] WILDCARD_MAP =
+        {
+            new KeyValuePair<Pattern, string>(Pattern.Sender, SENDER),
+            new KeyValuePair<Pattern, string>(Pattern.Body, BODY),
+            new KeyValuePair<Pattern, string>(Pattern.Recipient, RECIPIENT),
+            new KeyValuePair<Pattern, string>(Pattern.Cc, CC),
+            new KeyValuePair<Pattern, string>(Pattern.Bcc, BCC),
+            new KeyValuePair<Pattern, string>(Pattern.SentDate, SENT_DATE),
+            new KeyValuePair<Pattern, string>(Pattern.Subject, SUBJECT),
+            new KeyValuePair<Pattern, string>(Pattern.ReceivedDate, RECEIVED_DATE)
+        };
+
         #endregion //wildcards
 
         #region properties
@@ -44,53 +61,32 @@
         #region public methods
 
         /// <summary>
-        /// Lazily yields the eight tokens in a fixed order that differs from the enum order; each
-        /// new enumeration starts over from the first token.
+        /// Lazily yields the tokens in the row order of WILDCARD_MAP, which differs from the enum
+        /// order; each new enumeration starts over from the first token.
         /// </summary>
         public static IEnumerable<string> GetWildcards()
         {
-            yield return SENDER;
-            yield return BODY;
-            yield return RECIPIENT;
-            yield return CC;
-            yield return BCC;
-            yield return SENT_DATE;
-            yield return SUBJECT;
-            yield return RECEIVED_DATE;
+            foreach(KeyValuePair<Pattern, string> entry in WILDCARD_MAP)
+            {
+                yield return entry.Value;
+            }
         }
 
         /// <summary>
-        /// Any string that matches none of the seven cases falls to default and yields Subject;
-        /// this includes null, "#Subject#" itself and a differently cased token such as "#body#".
+        /// Any string that matches no row of WILDCARD_MAP yields Subject, just as "#Subject#" does;
+        /// this includes null and a differently cased token such as "#body#".
         /// </summary>
         public static Pattern GetPattern(string wildcard)
         {
-            switch(wildcard)
+            foreach(KeyValuePair<Pattern, string> entry in WILDCARD_MAP)
             {
-                case BODY:
-                    return Pattern.Body;
+                if(entry.Value == wildcard)
+                {
+                    return entry.Key;
+                }
+            }
 
-                case SENDER:
-                    return Pattern.Sender;
-
-                case RECIPIENT:
-                    return Pattern.Recipient;
-
-                case CC:
-                    return Pattern.Cc;
-
-                case BCC:
-                    return Pattern.Bcc;
-
-                case SENT_DATE:
-                    return Pattern.SentDate;
-
-                case RECEIVED_DATE:
-                    return Pattern.ReceivedDate;
-
-                default:
-                    return Pattern.Subject;
-            }
+            return Pattern.Subject;
         }
 
         #endregion //public methods
@@ -98,43 +94,30 @@
         #region private methods
 
         /// <summary>
-        /// Inverse of GetPattern for the eight values that have a token; EntryId and UseInBox have
-        /// none, so they hit default and come out as the Subject token.
+        /// Inverse of GetPattern for the values that have a row in WILDCARD_MAP; EntryId and
+        /// UseInBox have none, so they come out as the Subject token.
         /// </summary>
         private string GetWildcard(Pattern pattern)
         {
-            switch(pattern)
+            foreach(KeyValuePair<Pattern, string> entry in WILDCARD_MAP)
             {
-                case Pattern.Body:
-                    return BODY;
+                if(entry.Key == pattern)
+                {
+                    return entry.Value;
+                }
+            }
 
-                case Pattern.Sender:
-                    return SENDER;
-
-                case Pattern.Recipient:
-                    return RECIPIENT;
-
-                case Pattern.Cc:
-                    return CC;
-
-                case Pattern.Bcc:
-                    return BCC;
-
-                case Pattern.SentDate:
-                    return SENT_DATE;
-
-                case Pattern.ReceivedDate:
-                    return RECEIVED_DATE;
-
-                default:
-                    return SUBJECT;
-            }
+            return SUBJECT;
         }
 
         #endregion //private methods
 
         #region types
 
+        /// <summary>
+        /// A member has a token of its own only if it has a row in WILDCARD_MAP; any other member
+        /// is given the Subject token.
+        /// </summary>
         public enum Pattern
         {
             Subject,
